Inspector edits that fail halfway leave the session half changed. When a tile move or duplicate touches several pages and a later page fails to save, the earlier pages stay rewritten, so a tile can vanish or appear twice. A page swap whose second DB update fails leaves two pages with the same number, and a rename the DB refuses still changes the sheet's title. Each of these should take effect completely or leave pages, titles and numbers as they were, including no unused overflow page. The operator should be told when something could not be put back.

Three inspector operations write in more than one step, and none of them has a way back. Redistribution saves each changed page inside its own loop, the rename writes the sheet and then asks the DB, and the page swap updates two DB rows in turn. In each case a failure in a later step leaves the earlier step standing, so the session ends in a state nobody asked for.

The redistribution case is the one that can cost data. The loop works out a page's batch, compares file names and slots with what the page had, and calls `SafeSaveSheet` at once if they differ. The next page is only worked out after that write. If the save of the next page throws, the exception leaves the method with the previous page already rewritten on disk.

Take two full pages with room for eight tiles each, A to H and I to P, and a move that puts C right after J. The flat order becomes A B D E F G H I, then J C K L M N O P. Under the present lines page 1 is saved first. If page 2 then throws, disk holds A B D E F G H I on page 1 and the old I to P on page 2: C is on neither page and I is on both. With the new behaviour page 1 gets A to H back, and C is still where it was.

So I separate deciding from writing. The loop only collects the changed pages with their batches, and one helper, `SavePagesTogether`, writes them afterwards. The comparison of file name and slot stays exactly as it is, so the same pages count as changed, and they are saved in the same order. The list of saved paths is then taken from that collection, so the grid reload and the container refresh receive what they receive today after a successful save.

The helper reads every affected page file into memory before the first write. That order matters: a page that cannot be read stops the edit while nothing has been touched. If a save throws, the helper writes the earlier bytes back for every page it has started on, including the one that failed, because a save that throws may leave a partial file behind. Then it rethrows, so the caller still sees the original exception.

An obvious alternative is to restore from the .bak files, since the session code already tries to park one when it rewrites a sheet. I don't want to rest on that. A failed .bak copy is only logged there, so at the moment it is needed the file may be missing or may belong to an older write. The page files are small JSON documents, and holding a handful of them in memory for the length of one edit is cheap and certain.

Putting a page back can itself fail, for example when the file is locked. `RestorePageBytes` therefore catches its own exception, logs it and returns false, so one stubborn page does not prevent the others from being restored. It first compares the present bytes with the earlier ones and does nothing when they match. Otherwise a locked page that was never altered could be reported as lost. If the file did not exist before the edit, it is deleted again.

Duplicating a tile has an extra step, because it may create an overflow page before anything is redistributed. Once the saved pages are put back, that new page is empty and has no purpose. I remember that it was created, and on failure I call `PurgeEmptiedPagesAfterInspectorEdit`, the same cleanup that runs after a successful edit. A failure in that cleanup is logged and does not replace the save exception. I limit this to the case where a page was really created, so a failed plain move does not trigger any purge.

The rename has the same shape on a smaller scale. Renaming "Intro" to "Opening" writes the sheet first; if the DB call returns false, the present lines return a message saying the sheet was renamed but the row was not, and the file keeps "Opening". The new lines put the file back, so it says "Intro" again, and the message says the page was not renamed. The old situation remains possible only when the file cannot be restored, and then the text says exactly that.

This does change something for a format without `UpdateSheetTitleInDb`: today its sheet title changes even though failure is reported, and from now on it doesn't. I think that is right, since the operation already calls itself failed in that case, and a title that differs between the file and the pages list helps nobody. I put the restore in a `finally`, so an exception from the delegate is covered as well as a plain false.

For the swap, suppose the selected page is number 2 and its neighbour is 3. The first update gives the selected row number 3. If the second returns false, the present lines report failure with both rows numbered 3, and the order between them is then undefined. Under the new lines the first row is written back to 2. If that write is refused too, the message names the shared number, 3, instead of a general failure. I considered a DB transaction, but the only access here is a delegate that sets one row and returns a bool, so a compensating write is what fits.

If the very first swap update returns false, nothing is undone, because nothing is believed to have changed, and the message stays as it is. If that first call throws, the exception passes through as it does now. The undo writes the page number that the loaded session reported for the row; that is probably the number stored in the DB, but it is worth checking for sessions whose rows never had one.

Two points still have to be checked. The restore only acts when `SafeSaveSheet` throws; if it swallows some write errors and merely logs them, those need to surface before this protection covers them. The other session code that calls `RedistributeAndSave` gets the same protection without any change, as the signature and the returned paths stay the same, but it should not assume that its in-memory sheets match disk after an exception. The tile slots have been renumbered by then, so a new attempt has to load the session afresh.

A test should use two full pages, make the second page's save fail, and assert that both files are byte for byte what they were and that the exception arrives. A second one should duplicate a tile on a full last page with a failing save and find no additional page afterwards. For the swap, a fake delegate that refuses its second call should see a third call giving the first row its old number, and with that refused too the message should name the shared number. For the rename, a delegate returning false should leave the old title in the file, and one returning true should leave the new one.

@@ -70,7 +70,7 @@
             // cap 8, 10 tiles over 2 sheets gives page 1 slots 1-8 and page 2 slots 1-2. A sheet
             // reached after flat runs out gets an empty batch and is saved empty if it held tiles.
             int cap = WavPerPage();
-            var saved = new List<string>();
+            var changed = new List<(SessionSheet Sheet, List<FENVETIA.Core.Models.AudioTileState> Tiles)>();
             int ti = 0;
             int surplus = flat.Count - sheets.Count * cap;
             foreach (var s in sheets)
@@ -92,11 +92,12 @@
                 // fields alone does not count as a change to the page.
                 var after = batch.Select(t => Path.GetFileName(t.Path) + "|" + t.Index).ToList();
                 if (!before.SequenceEqual(after))
-                {
-                    SafeSaveSheet(s, batch);
-                    saved.Add(s.Path);
-                }
-            }
+                    changed.Add((s, batch));
+            }
+            // Nothing is written until every page is worked out; then all changed pages are saved
+            // as one edit. If a save throws, the pages are put back and the exception goes on.
+            SavePagesTogether(changed);
+            var saved = changed.Select(c => c.Sheet.Path).ToList();
             // This is reached only when flat holds more than sheets.Count × cap tiles. The
             // remainder stays on the last page in this pass, with the warning.
             if (surplus > 0)
@@ -111,6 +112,76 @@
             // Only changed pages need a containers refresh.
             if (saved.Count > 0) RequestContainerPagesRefresh();
             return saved;
+        }
+
+        /// <summary>
+        /// Save all changed pages of one edit: either every page is written or none
+        /// is. If a save throws, the pages touched so far get their earlier bytes
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private void SavePagesTogether(
+            List<(SessionSheet Sheet, List<FENVETIA.Core.Models.AudioTileState> Tiles)> pages)
+        {
+            // Every read happens before the first write, so an unreadable page stops the edit
+            // while nothing has been touched.
+            var before = pages.Select(p => ReadPageBytes(p.Sheet.Path)).ToList();
+            int started = 0;
+            try
+            {
+                foreach (var page in pages)
+                {
+                    // Counted before the save: a save that throws may leave a partial file.
+                    started++;
+                    SafeSaveSheet(page.Sheet, page.Tiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                ForcePersistLog($"[INSPECTOR] saving page {pages[started - 1].Sheet.PageNumber} failed: " +
+                                $"{ex.Message} - putting {started} page(s) back.");
+                for (int i = started - 1; i >= 0; i--)
+                    RestorePageBytes(pages[i].Sheet.Path, before[i]);
+                throw;
+            }
+        }
+
+        /// <summary>Content of a page file, or null when there is no such file.</summary>
+        private static byte[] ReadPageBytes(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        /// <summary>Put a page file back to what ReadPageBytes returned before the
+        /// edit. Never throws; false = the page could not be put back.</summary>
+        private static bool RestorePageBytes(string path, byte[] bytes)
+        {
+            try
+            {
+                // A page the failed save never altered needs no write (it may still be locked).
+                var now = ReadPageBytes(path);
+                if (now != null && bytes != null && now.SequenceEqual(bytes)) return true;
+                if (bytes == null) File.Delete(path);
+                else File.WriteAllBytes(path, bytes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ForcePersistLog($"[INSPECTOR] WARNING: page '{Path.GetFileName(path)}' could not be put back: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>Give a page's DB row its loaded number again after a failed swap.
+        /// Never throws; false = the row still has the other number.</summary>
+        private bool RestorePageNumber(SessionSheet page)
+        {
+            try
+            {
+                if (SetSheetPageNumberInDb.Invoke(page.Path, page.PageNumber)) return true;
+                ForcePersistLog($"[INSPECTOR] WARNING: page number {page.PageNumber} could not be put back.");
+            }
+            catch (Exception ex)
+            {
+                ForcePersistLog($"[INSPECTOR] WARNING: page number {page.PageNumber} could not be put back: {ex.Message}");
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,6 +226,7 @@
             // -1 becomes flat.Count, which means append at the end.
             if (di < 0) di = flat.Count;
 
+            bool pageCreated = false;
             if (duplicate)
             {
                 var clone = CloneTile(flat[si].Tile);
@@ -169,6 +241,7 @@
                     var newPath = CreateNextSheetForSession(basePath);
                     if (string.IsNullOrWhiteSpace(newPath) || !File.Exists(newPath))
                         return "the last page is full and creating a new page failed (see log).";
+                    pageCreated = true;
                     sheets.Add(new SessionSheet
                     {
                         Path = newPath,
@@ -192,7 +265,18 @@
                 flat.Insert(Math.Min(di, flat.Count), item);
             }
 
-            RedistributeAndSave(sheets, flat);
+            try
+            {
+                RedistributeAndSave(sheets, flat);
+            }
+            catch when (pageCreated)
+            {
+                // With the pages put back, the page just made for the clone is empty again, so it
+                // is purged. The save failure still goes on to the caller.
+                try { PurgeEmptiedPagesAfterInspectorEdit(); }
+                catch (Exception pex) { ForcePersistLog("[INSPECTOR] purge of the unused new page failed: " + pex.Message); }
+                throw;
+            }
             // A move can leave its source page empty: purge such leftover pages.
             PurgeEmptiedPagesAfterInspectorEdit();
             return null;
@@ -212,13 +296,25 @@
             sheet.Sheet.Title = newTitle;
             var ordered = (sheet.Sheet.Tiles ?? new List<FENVETIA.Core.Models.AudioTileState>())
                 .OrderBy(t => t.Index).ToList();
-            // The file is written before the DB. A DB failure therefore leaves the sheet renamed,
-            // which the message below reports.
-            SafeSaveSheet(sheet, ordered);
-            // A missing delegate counts as a failed DB update.
-            var dbOk = UpdateSheetTitleInDb?.Invoke(sheet.Path, newTitle) ?? false;
+            // The file is written before the DB, so a DB failure has to put the file back.
+            var before = ReadPageBytes(sheet.Path);
+            bool dbOk = false;
+            bool restored = false;
+            try
+            {
+                SafeSaveSheet(sheet, ordered);
+                // A missing delegate counts as a failed DB update.
+                dbOk = UpdateSheetTitleInDb?.Invoke(sheet.Path, newTitle) ?? false;
+            }
+            finally
+            {
+                // This covers a refused update as well as an exception from either step.
+                if (!dbOk) restored = RestorePageBytes(sheet.Path, before);
+            }
             if (!dbOk)
-                return "sheet renamed, but the DB row was not updated (delegate missing or row not found).";
+                return restored
+                    ? "page not renamed: the DB row was not updated (delegate missing or row not found)."
+                    : "sheet renamed, but the DB row was not updated and the sheet could not be put back (see log).";
             // Refresh the container's pages list live.
             RequestContainerPagesRefresh();
             return null;
@@ -242,12 +338,26 @@
             // arithmetic.
             var a = sheets[i];
             var b = sheets[j];
-            // The second update is skipped if the first fails. If the first succeeds and the
-            // second fails, the first row keeps its new number and failure is reported. Only DB
-            // rows are renumbered here; no sheet file is written.
-            if (!SetSheetPageNumberInDb.Invoke(a.Path, b.PageNumber) ||
-                !SetSheetPageNumberInDb.Invoke(b.Path, a.PageNumber))
+            // The second update is skipped if the first fails. Only DB rows are renumbered here;
+            // no sheet file is written.
+            if (!SetSheetPageNumberInDb.Invoke(a.Path, b.PageNumber))
                 return "the DB rows could not be renumbered (see log).";
+            bool swapped = false;
+            bool undone = false;
+            try
+            {
+                swapped = SetSheetPageNumberInDb.Invoke(b.Path, a.PageNumber);
+            }
+            finally
+            {
+                // The first row already has the neighbour's number. Without the second update it
+                // has to get its own back, or both pages share one number.
+                if (!swapped) undone = RestorePageNumber(a);
+            }
+            if (!swapped)
+                return undone
+                    ? "the DB rows could not be renumbered (see log)."
+                    : $"only one DB row was renumbered: two pages now share number {b.PageNumber} (see log).";
             ForcePersistLog($"[INSPECTOR] pages reordered: {a.PageNumber} ↔ {b.PageNumber}");
             RequestContainerPagesRefresh();
             return null;
